ListApplications opens with a block that finds and rejects the calling principal, so the authentication check crowds out the stream handling that is the method's real job. Make the call flow readable at a glance, with clients accepted and rejected exactly as today.

ListApplications currently does two jobs. It casts the HTTP context's user to ArgoCDGatewayGrpcClientPrincipal, tests the result for null and throws an RpcException; only then does it reach the cancellation token, the registration with connectionManager and the wait for completion. The first job takes a comment, a cast and a four-line if block, although all the rest of the method wants from it is a principal it can trust.

I move that job into a private static helper that takes the ServerCallContext and returns the principal or throws. Since the cast yields either the principal or null, a null-coalescing throw states the rule in a single expression and the separate null test goes away. I considered having the helper return the connection id as well, but that would mix identity checking with how connections are keyed, so it returns only the principal. The comment explaining why a missing user and a foreign principal type are treated alike moves with the cast, because that is where a reader will need it.

The results stay the same. If the user is a plain ClaimsPrincipal, the cast gives null today and the call fails with StatusCode.Unauthenticated and the text "No ArgoCDGateway principal found"; the helper throws that same status and text. A null user takes the same path. If the user is an ArgoCDGatewayGrpcClientPrincipal, that very instance ends up in clientPrincipal both before and after.

Order matters too. The helper is called as the first statement, so a rejected caller still never gets as far as creating the linked token or calling AddUnaryConnection. The method is async, so an exception thrown inside the helper still surfaces through the returned task. A test should pin down the status code and detail for a foreign principal, and check that connectionManager receives no call in that case.

@@ -29,13 +29,7 @@
 
         public override async Task ListApplications(IAsyncStreamReader<ListApplicationsResponse> requestStream, IServerStreamWriter<ListApplicationsRequest> responseStream, ServerCallContext context)
         {
-            // The as cast gives null both for a missing user and for any other principal type, and
-            // both cases are rejected as Unauthenticated.
-            var clientPrincipal = context.GetHttpContext().User as ArgoCDGatewayGrpcClientPrincipal;
-            if (clientPrincipal is null)
-            {
-                throw new RpcException(new Status(StatusCode.Unauthenticated, "No ArgoCDGateway principal found"));
-            }
+            var clientPrincipal = GetClientPrincipal(context);
 
             // This token cancels when the host begins stopping or when the client's call is
             // cancelled.
@@ -47,5 +41,13 @@
             // manager reports the connection done or the token fires.
             await connectionManager.WaitForConnectionCompletion(connectionId, cts.Token);
         }
+
+        private static ArgoCDGatewayGrpcClientPrincipal GetClientPrincipal(ServerCallContext context)
+        {
+            // The as cast gives null both for a missing user and for any other principal type, and
+            // both cases are rejected as Unauthenticated.
+            return context.GetHttpContext().User as ArgoCDGatewayGrpcClientPrincipal
+                ?? throw new RpcException(new Status(StatusCode.Unauthenticated, "No ArgoCDGateway principal found"));
+        }
     }
 }
